The program tells the user to type their age as "just the numbers", or else it will "go brrrr", but it never checks. Whatever is typed goes straight into the next-year, ten-years-ago, half-your-age and five-years-ahead sums. Words, spaces or an empty answer produce nonsense such as "twenty1" in the follow-up lines.

The age question should keep the promise it makes. When the answer is not made only of digits, the program should go "brrrr", ask again, and carry on only once it has a plain number. The rest of the conversation should stay exactly as it is.

Right now the age question prints its long warning about typing only the numbers, then does a single `age = TextWindow.Read()`. The value is used from then on without any check. Its first real use is `answer = (age + one)`. The comment there already says what goes wrong: Small Basic's `+` adds only when both sides are numbers and joins them as text otherwise, so "twenty" becomes "twenty1". The same `age` also feeds `age - 10`, `age / 2` with `Math.Round` and `Math.Floor`, and later `answer + 4`. Every age-based line after the question rests on the user having obeyed an instruction the program never enforces.

The flaw is that nothing sits between the Read and the arithmetic. The question even names the consequence ("Else, I'll go brrrr"), but there is no code path for that "else". So the feature I want follows from the program's own text. If the answer is not a plain number, the program should say its brrrr line and ask again. Only when the answer passes should it go on to "So you are ... years old."

I considered switching the call to `TextWindow.ReadNumber`, which is part of the same library. It would quietly limit what can be typed, but it would not give the program a chance to react in character, and the "brrrr" promise would still go unused. It also changes what the user experiences at the keyboard in a way the rest of the script never does, because every other prompt is a plain Read. I prefer to keep `TextWindow.Read` and check the text afterwards. That matches how the rest of the file talks to the user, and it gives a natural place for the brrrr reply.

For the check I'll walk the typed text one character at a time with `Text.GetLength` and `Text.GetSubText`. Each character is tested with `Text.IsSubText("0123456789", character)`. These all come from the same `Microsoft.SmallBasic.Library` namespace the file already imports. One flag, `ageisnumber`, starts as "True" for each attempt and drops to "False" as soon as a non-digit appears. The whole read-and-check sits in a do-while, like the counting loops already in the file. The body runs at least once, which is exactly what a question needs. The loop condition `ageisnumber == "False"` relies on Primitive comparisons converting to bool, the same way `while ((j < 11))` and `if ((Clock.Hour < 12))` already do. The loop position needs its own counter. I won't reuse `j`, because its final value is what ends the counting loop's outer test and its doc comment says so. I'll add a separate `k` and a `character` field, each with a short doc comment in the style of the existing ones.

An empty answer needs a separate test. With zero length the character loop never runs, so the flag would stay "True" and an empty string would pass. Pressing Enter alone is easy to do in this script, since most prompts are only pauses. So if `Text.GetLength(age) < 1` the flag is set to "False" straight away. Spaces, a minus sign and a decimal point are all rejected too. That is stricter than Small Basic's own idea of a number, but it matches the question's wording, "Just type the numbers". Ages are whole and non-negative anyway. Leading zeros such as "007" pass. They are echoed as typed in "So you are 007 years old." and probably count as 7 in the sums, which seems harmless.

On a rejected attempt the program prints one brrrr line asking for the age again with numbers only, and then loops back to Read. It does not print the original long question a second time. The warning has already been shown, and the brrrr line works as the follow-up the warning promised. Once a valid age is read, the loop ends and the next statement is the existing "So you are ..." line, exactly as before. So a user who types a number the first time sees no difference at all.

Take "20" first. Today `age` is "20", `answer` is 21, `tenyearsago` is 10, half is 10 both rounded and floored, and `answer + 4` gives 25. With the check, "20" passes on the first try: each of "2" and "0" is found in "0123456789", the flag stays "True", and every later number is the same.

Now take "twenty". Today the program says "So you are twenty years old." and then "you'll be twenty1 years old next year". With the check, the first character "t" is not a digit, so the flag becomes "False", the brrrr line prints, and Read is called again. If the user then types "20", the conversation carries on with 21, 10, 10 and 25 as above.

Several comments now need updating. The header comment describes the age sums, so it should also say the age question repeats until it gets digits only. The comment right above the question says a plain number "is requested". It should now say the number is checked and the question repeated, listing what gets rejected. The comment at `answer = (age + one)` gives "twenty" → "twenty1" as a live example. That can no longer come from the age answer, so I'll say the digits-only check means the `+` always adds, and keep "twenty1" only as what the check prevents. The comments at `tenyearsago` and `halfyourage` stay true as written: ages below 10 still give negatives, and 23 still gives 11.5, then 12 and 11.

Nothing outside `_Main` changes its shape. The class stays sealed and internal in use, and `_Main()` keeps its signature and is still called from the entry point the same way. No prompt text other than the new brrrr line changes, and the order of every other WriteLine and Read stays as it is.

A test should pin down four things. Digit-only input such as "20" is accepted on the first Read and gives 21 and 25. Input with letters such as "twenty" prints the brrrr line and causes another Read. An empty answer is rejected rather than slipping through. Mixed input such as "2o" or "20 " is rejected because of its one bad character, and is not accepted just because it starts with a digit.

@@ -2,8 +2,9 @@
  * Runs a scripted conversation in the text window. Each printed line is followed by a
  * TextWindow.Read, so the user must press Enter to advance. Answers kept in the static fields
  * (name, feel, age and biologicalclassification) are spliced into later messages with +. The age
- * is used in small sums: next year, ten years ago, half, and five years ahead. All state lives in
- * static Primitive fields shared by the single _Main method.
+ * is used in small sums: next year, ten years ago, half, and five years ahead, so the age question
+ * repeats until the answer is digits only. All state lives in static Primitive fields shared by the
+ * single _Main method.
  */
 using Microsoft.SmallBasic.Library;
 
@@ -32,6 +33,12 @@
     
     private static Primitive age;
     
+    /// <summary>
+    /// "True" once the typed age is made only of the digits 0 to 9; the age question repeats while
+    /// it is "False".
+    /// </summary>
+    private static Primitive ageisnumber;
+    
     private static Primitive biologicalclassification;
     
     private static Primitive one;
@@ -45,6 +52,17 @@
     private static Primitive halfyourageround;
     
     private static Primitive halfyouragefloor;
+    
+    /// <summary>
+    /// Position of the character being checked while the typed age is inspected. Kept apart from
+    /// j so the counting loops are not disturbed.
+    /// </summary>
+    private static Primitive k;
+    
+    /// <summary>
+    /// The single character of the typed age at position k.
+    /// </summary>
+    private static Primitive character;
     
      internal static void _Main()
     {
@@ -129,9 +147,39 @@
                         + (feel + "\'\'")) 
                         + ". I\'m glad you let me know."));
         reply = TextWindow.Read();
-        // The age is later used in arithmetic, so a plain number is requested here.
+        // The age is later used in arithmetic, so the question is asked again until the answer is
+        // made only of the digits 0 to 9. Anything else (letters, spaces, a minus sign, a decimal
+        // point or an empty answer) makes the program go brrrr, as the question warns, and ask again.
         TextWindow.WriteLine("What is your age? Just type the numbers. It\'s hard for my CPU to handle all the letters and numbers mixed in together when you tell it to me. Else, I\'ll go brrrr");
-        age = TextWindow.Read();
+        do
+        {
+            age = TextWindow.Read();
+            ageisnumber = "True";
+            // With no characters the loop below never runs, so an empty answer is rejected here.
+            if ((Text.GetLength(age) < 1))
+            {
+                ageisnumber = "False";
+            }
+            
+            k = 1;
+            while ((k <= Text.GetLength(age)))
+            {
+                character = Text.GetSubText(age, k, 1);
+                if ((Text.IsSubText("0123456789", character) == "False"))
+                {
+                    ageisnumber = "False";
+                }
+                
+                k = (k + 1);
+            }
+            
+            if ((ageisnumber == "False"))
+            {
+                TextWindow.WriteLine("Brrrr... brrrrrrrr... *whirr* That doesn\'t look like just numbers to me. Please type your age again with only the numbers.");
+            }
+        }
+        while ((ageisnumber == "False"));
+        
         TextWindow.WriteLine((("So you are " 
                         + (age + " years old.")) 
                         + " Oh, ok! Are you male or female?"));
@@ -151,7 +199,8 @@
         reply = TextWindow.Read();
         one = 1;
         // Small Basic's + adds when both operands are numbers and joins them as text otherwise.
-        // For example, "20" gives 21, while "twenty" gives "twenty1".
+        // The age was checked to be digits only, so this always adds: for example, "20" gives 21.
+        // Without that check, "twenty" would have given "twenty1".
         answer = (age + one);
         TextWindow.WriteLine(("You know, you\'ll be " 
                         + (answer + " years old next year if you haven\'t already had your birthday this year... Keep up the good work.")));
